The example host resolves a repository from the service provider at every point where it uses one. Inside the argument loop and the read-back loops this means one resolution per argument, and every insert or read repeats a long `GetRequiredService<…>()` chain. That chain hides what the call actually does. The example should get each repository it needs once per scope and then read as plain inserts and gets. It is the first thing a reader of the module copies, so it should be easy to follow. Console output, database contents and the order of writes must stay exactly as they are.

The example has two scopes. The first creates the database and then inserts a supplier, a manufacturer and a material. It then inserts one record per nonzero argument and finally inserts an alarm record and an inventory detail. The second scope reads all of these back by id and prints them. At every use the code calls `serviceProvider.GetRequiredService<ISomeRepository>()` and chains the repository call straight onto it.

That is awkward for two reasons. First, `IMaterialRecordRepository` and `IMaterialConsumeRecordRepository` are resolved inside loops. With arguments such as 1 2 3, the record repository is resolved three times in the first scope and three more times in the second, although one instance per scope would serve. Second, the chains make each statement long. The part that matters, which entity is inserted or which id is read, sits at the end of a line that is mostly service lookup. The inserts nest this inside `(await ….InsertAsync(…)).Id`, which makes the record lines the hardest to read.

I want each scope to open by resolving every repository it uses into a well-named local. After that, the bodies call `recordRepository.InsertAsync(…)`, `alarmRecordRepository.GetAsync(alarmId)` and so on. The first scope needs seven repositories: supplier, manufacturer, material, record, consume record, alarm record and inventory detail. The second scope reads through five of them, everything except supplier and manufacturer, because those are reached through the material's navigation properties in `Print`.

One alternative the code invites is a generic helper that inserts and returns the id. That would need to know that each of these custom repository interfaces is an `IRepository<TEntity, Guid>`. That is probably true, but I would have to check it and add an import to rely on it, and it would wrap only a handful of one-liners. Another option is to hoist the repositories out of both scopes entirely. That would not work, because the point of the second scope is a fresh context, and repositories resolved from the first scope would be tied to it. Resolving once per scope keeps that split intact and is the smallest change that removes the repetition.

The two scopes end up with the same local names, such as `recordRepository` and `materialRepository`. C# allows this because the two `using` blocks are siblings, not nested, and the file already declares `serviceProvider` and the loop variable `record` the same way. I keep the existing line breaks, so the stock-in and consumption inserts still wrap before the `new` expression, and the comments about autoSave and tracking stay where they are.

Behaviour should not change. With arguments 10 -3 on a new database, the first scope today resolves the record repository once for the stock-in and the consume repository once for the consumption. The new code does the same number of inserts in the same order with the same values. The second scope prints "MaterialInfo …: InCount 10, OutCount 3, Count 7" and then one line for each record, as now. With 1 2 3, the material ends with InCount 6. The only difference is that the record repository is resolved once per scope instead of three times per scope, which has no visible effect.

The comment that the material "is still tracked by this scope's context" depends on the alarm and inventory repositories sharing the material's context. Resolving them earlier in the same scope does not change which context they use. That context probably comes from the scope's DbContext provider rather than from the moment of resolution, so the comment stays true. I add a short comment above each block of locals saying they are resolved once for the scope. The second of these also points out that this scope gets its own instances.

There is one small change in timing. Today, with no arguments, the record and consume repositories are never resolved in the first scope. Now they always are, before the supplier is inserted. If one of them were not registered, the failure would come earlier and before any insert, rather than partway through. The module registers all of these repositories, since the example already uses every one of them, so in practice nothing moves. A bad argument still fails in `int.Parse` inside the loop, after the supplier, manufacturer and material are saved, exactly as today.

Nothing outside this file calls into it, so there is no caller compatibility to keep beyond the console output. The `Print` local function stays as it is. If there is a test, it should run the host with 10 -3 against an empty database and check the printed InCount, OutCount and Count. It should also check that every record line names the same material, supplier and manufacturer ids. That pins down that the refactor kept the inserts, their order and the fresh-context read-back.

@@ -31,9 +31,18 @@
     // later runs add to the same material data.
     await serviceProvider.GetRequiredService<MaterialManagementDbContext>().Database.EnsureCreatedAsync();
 
-    var supplier = await serviceProvider.GetRequiredService<IMaterialSupplierRepository>().InsertAsync(new MaterialSupplier(), autoSave: true);
-    var manufacturer = await serviceProvider.GetRequiredService<IMaterialManufacturerRepository>().InsertAsync(new MaterialManufacturer(), autoSave: true);
-    material = await serviceProvider.GetRequiredService<IMaterialInfoRepository>().InsertAsync(
+    // Every repository this scope writes through is resolved once here and reused below.
+    var supplierRepository = serviceProvider.GetRequiredService<IMaterialSupplierRepository>();
+    var manufacturerRepository = serviceProvider.GetRequiredService<IMaterialManufacturerRepository>();
+    var materialRepository = serviceProvider.GetRequiredService<IMaterialInfoRepository>();
+    var recordRepository = serviceProvider.GetRequiredService<IMaterialRecordRepository>();
+    var consumeRecordRepository = serviceProvider.GetRequiredService<IMaterialConsumeRecordRepository>();
+    var alarmRecordRepository = serviceProvider.GetRequiredService<IMaterialCountAlarmRecordRepository>();
+    var inventoryDetailRepository = serviceProvider.GetRequiredService<IMaterialInventoryDetailRepository>();
+
+    var supplier = await supplierRepository.InsertAsync(new MaterialSupplier(), autoSave: true);
+    var manufacturer = await manufacturerRepository.InsertAsync(new MaterialManufacturer(), autoSave: true);
+    material = await materialRepository.InsertAsync(
         new MaterialInfo { Supplier = supplier, Manufacturer = manufacturer }, autoSave: true);
 
     // int.Parse throws on a non-number, and a zero is skipped. On a new database, the arguments 10
@@ -44,20 +53,20 @@
         {
             // autoSave saves each insert at once, so this record's count handler runs before the
             // next argument is read.
-            stockIns.Add((await serviceProvider.GetRequiredService<IMaterialRecordRepository>().InsertAsync(
+            stockIns.Add((await recordRepository.InsertAsync(
                 new MaterialRecord { MaterialId = material.Id, Count = count }, autoSave: true)).Id);
         }
         else if (count < 0)
         {
-            consumptions.Add((await serviceProvider.GetRequiredService<IMaterialConsumeRecordRepository>().InsertAsync(
+            consumptions.Add((await consumeRecordRepository.InsertAsync(
                 new MaterialConsumeRecord { MaterialId = material.Id, Count = -count }, autoSave: true)).Id);
         }
     }
 
     // The material is still tracked by this scope's context, so it is linked, not inserted again.
-    alarmId = (await serviceProvider.GetRequiredService<IMaterialCountAlarmRecordRepository>().InsertAsync(
+    alarmId = (await alarmRecordRepository.InsertAsync(
         new MaterialCountAlarmRecord { Material = material }, autoSave: true)).Id;
-    inventoryDetailId = (await serviceProvider.GetRequiredService<IMaterialInventoryDetailRepository>().InsertAsync(
+    inventoryDetailId = (await inventoryDetailRepository.InsertAsync(
         new MaterialInventoryDetail { Material = material }, autoSave: true)).Id;
 }
 
@@ -66,21 +75,28 @@
 using (var scope = provider.CreateScope())
 {
     var serviceProvider = scope.ServiceProvider;
-    material = await serviceProvider.GetRequiredService<IMaterialInfoRepository>().GetAsync(material.Id);
+    // The repositories are resolved again, once each, so they read through this scope's new context.
+    var materialRepository = serviceProvider.GetRequiredService<IMaterialInfoRepository>();
+    var recordRepository = serviceProvider.GetRequiredService<IMaterialRecordRepository>();
+    var consumeRecordRepository = serviceProvider.GetRequiredService<IMaterialConsumeRecordRepository>();
+    var alarmRecordRepository = serviceProvider.GetRequiredService<IMaterialCountAlarmRecordRepository>();
+    var inventoryDetailRepository = serviceProvider.GetRequiredService<IMaterialInventoryDetailRepository>();
+
+    material = await materialRepository.GetAsync(material.Id);
     Console.WriteLine($"MaterialInfo {material.Id}: InCount {material.InCount}, OutCount {material.OutCount}, Count {material.Count}");
 
     foreach (var id in stockIns)
     {
-        var record = await serviceProvider.GetRequiredService<IMaterialRecordRepository>().GetAsync(id);
+        var record = await recordRepository.GetAsync(id);
         Print($"MaterialRecord {id}, count {record.Count}", record.Material);
     }
     foreach (var id in consumptions)
     {
-        var record = await serviceProvider.GetRequiredService<IMaterialConsumeRecordRepository>().GetAsync(id);
+        var record = await consumeRecordRepository.GetAsync(id);
         Print($"MaterialConsumeRecord {id}, count {record.Count}", record.Material);
     }
-    Print($"MaterialCountAlarmRecord {alarmId}", (await serviceProvider.GetRequiredService<IMaterialCountAlarmRecordRepository>().GetAsync(alarmId)).Material);
-    Print($"MaterialInventoryDetail {inventoryDetailId}", (await serviceProvider.GetRequiredService<IMaterialInventoryDetailRepository>().GetAsync(inventoryDetailId)).Material);
+    Print($"MaterialCountAlarmRecord {alarmId}", (await alarmRecordRepository.GetAsync(alarmId)).Material);
+    Print($"MaterialInventoryDetail {inventoryDetailId}", (await inventoryDetailRepository.GetAsync(inventoryDetailId)).Material);
 }
 
 static void Print(string record, MaterialInfo material)
